The geometry history check and the tree height calculation both follow the graph by calling themselves once per generation. A project with a very long chain of operations can therefore exhaust the call stack and take the whole application down, and a graph that loops back on itself never gets an answer at all. Both should cope with histories of any length. On a loop they should still finish: geometry whose ancestry contains a loop is not reported as removable, and a looping link adds nothing to the height. Results for ordinary graphs must stay as they are.

Two methods here walk the geometry graph, in opposite directions. `getIsGeometryProcessingHistory` goes from a node up through the parents of its `ParentOperation`, and `getMaxHeightWithCondition` goes down through the operations in `Children` to the geometry below them. Both are written as plain recursion, so the depth of the call stack equals the number of generations between the starting node and the far end of the graph.

That depth is set by the user's work, not by the program. Every further operation on a piece of geometry probably adds a generation, so a heavily worked model makes a long chain. In .NET a stack overflow cannot be caught by ordinary code; it ends the process. For a tool holding unsaved modelling work, that is the worst way for a height calculation or a removability check to fail.

The memo dictionaries do not help with depth. They stop a node from being evaluated twice, but a result is stored only after the recursive calls below it return. The comment beside `visitted.Add` says as much: a cycle recurses without limit before anything is memoised. The height method has the same shape, with `calculatedMaxHeights.Add` placed after the loop over the children.

These methods sit on common paths. The commands that simplify geometry collect their targets through `getNodesWithRemovableGeometryProcessingHistory`, and the workspace asks `getGraphHeights` for its two heights. The signatures and the answers for well-formed graphs therefore have to hold, including the two public walking methods with their memo parameters.

The simplest defence would be a depth counter that gives up past some limit. I reject it because any limit is arbitrary, and giving up means either a wrong height or a refusal to clean exactly the long histories that need cleaning most. Running the recursion on a thread with a larger stack only moves the limit, and it does nothing for a cycle.

What both methods really need is an order of evaluation: each node after the nodes its result depends on. Once that order exists, the rule for a single node can stay almost as it is and read its neighbours' results from the memo. So I want one private helper, `getEvaluationOrder`, that builds the order with its own `Stack`, and two loops that apply the existing rules along it. Writing a separate explicit stack into each method would duplicate the delicate part.

The helper looks at the top of the stack. The first time it meets a node, it marks it as entered and pushes its dependencies above it; the second time, those dependencies are done, so it pops the node and appends it to the list. A node reachable by several routes can be stacked more than once before it is entered, so a `finished` set ensures it is listed only once. That matters because the memos use `Add`, which throws on a duplicate key.

Cycles are settled in the same place. A dependency that has already been entered is not pushed again. If it is finished, its result will be in the memo by the time it is wanted; if it is still open, the link closes a loop and the result will be missing. The caller can therefore recognise a loop simply by a failed lookup, without a separate detection pass.

For the history check, a missing parent result has to mean not removable. Cleaning history probably discards geometry, so the doubtful case should keep data. The false value then spreads to everything built on top of it, because each node requires all its parents to be true. For heights, a missing child simply adds nothing, which gives a finite number; on a loop there is no truly correct height, and a tree view only needs something usable.

Take a plain chain of three pieces in the geology role, none external and none of the upper two a leaf: P is a primitive, Q is made from P, and R from Q. Today, asking about R recurses to Q and then P, and stores true for P, Q and R in that sequence. The new walk lists P, Q, R and stores the same three values. For the height of P under the non-external condition the list is R, Q, P and the heights are 1, 2 and 3, so P still gives 3.

Now take an operation whose parents are a root R and a node X, and whose child is again X. Today the height of R calls itself for X, then for X again, and never returns. The new walk lists X and then R; X finds no stored height for itself and gets 1, and R gets 2. Asking whether X is history, with X and R both processing nodes and neither in the leaf set, also never returns today. It now finds R true but X missing, and answers false.

There is one small difference in the amount of work. The present check stops at the first parent that fails, while the new order is built before any rule is applied, so it may also visit ancestors of the other parents. Leaves are kept out of the walk and nothing is followed above a node that is not a processing node. The extra entries in `visitted` are correct results that later leaves can reuse, and each node is still evaluated once per memo. The role test and the height condition are now asked twice per node, which I accept for keeping the walk and the rule separate.

Stepping from geometry to geometry crosses an operation node each time, so I put that into `getParentGeometries` and `getChildGeometries`. The first treats a missing operation or a missing parent list as no parents, which is exactly the condition the candidate filter and the root test spell out today, so both can use it. The second skips a node without `Children` but still expects each operation to have a child collection, as the present height loop does. I leave that assumption alone because it is a different question from depth.

Tests should pin down the ordinary answers first: a linear chain, a merge with two parents, a shared ancestor reached by two routes, and an external child under a non-external root, which must still add nothing. Then a chain of some hundred thousand generations should go through both walks without failing, with the height equal to the number of nodes. Finally, a small loop should show that the history check gives false and the height call returns. Calling either method again with the same memo should give the same value, since a known start yields an empty order and the stored result is returned.

@@ -19,8 +19,8 @@
         {
             List<GeometryNode> nodesWithRemoableGeomHistory = new List<GeometryNode>();
 
-            // Candidates are only leaves; interior history nodes are reached through the recursion
-            // below.
+            // Candidates are only leaves; interior history nodes are reached when the ancestors of
+            // each leaf are walked below.
             HashSet<GeometryNode> geomProcLeaves = getGeometryProcessingLeaves(graph);
 
             // Shared memo across all leaves so each node's result is computed once per call.
@@ -29,8 +29,7 @@
             {
                 // A leaf with no parent operation is a primitive with nothing to remove, so it is
                 // excluded here even though it counts as history.
-                if (gn.ParentOperation != null && gn.ParentOperation.Parents != null && gn.ParentOperation.Parents.Any()
-                    && getIsGeometryProcessingHistory(gn, geomProcLeaves, visitted))
+                if (getParentGeometries(gn).Any() && getIsGeometryProcessingHistory(gn, geomProcLeaves, visitted))
                 {
                     nodesWithRemoableGeomHistory.Add(gn);
                 }
@@ -100,24 +99,34 @@
         /// anywhere else then it will be subject to being removed if "Clean Geometry History" is called
         /// </summary>
         /// <param name="gn">The input LORRAVIA.GeometryNode to test if it is part of a geometry processing history</param>
-        /// <returns>true for the input gn being in a geometry processing history; false otherwise.</returns>
+        /// <param name="geomProcLeaves">The leaves of the geometry processing history, see getGeometryProcessingLeaves</param>
+        /// <param name="visitted">A memo of the results found so far; the results for gn and the ancestors walked from it are added</param>
+        /// <returns>true for the input gn being in a geometry processing history; false otherwise, which includes any gn
+        /// whose ancestors form a cycle.</returns>
         public static bool getIsGeometryProcessingHistory(GeometryNode gn, HashSet<GeometryNode> geomProcLeaves, Dictionary<GeometryNode, bool> visitted)
         {
-            bool isGeomProcHistory;
-            if (!visitted.TryGetValue(gn, out isGeomProcHistory))
-            {
-                isGeomProcHistory = false;
-                if (getIsGeometryProcessingNode(gn))
+            // Leaves and nodes outside the processing history decide the result by themselves, so
+            // nothing above them has to be walked.
+            Func<GeometryNode, IEnumerable<GeometryNode>> getParentsToCheck = (GeometryNode node) =>
+                getIsGeometryProcessingNode(node)
+                    ? getParentGeometries(node).Where(parent => !geomProcLeaves.Contains(parent))
+                    : Enumerable.Empty<GeometryNode>();
+
+            foreach (GeometryNode node in getEvaluationOrder(gn, getParentsToCheck, visitted))
+            {
+                bool isGeomProcHistory = false;
+                if (getIsGeometryProcessingNode(node))
                 {
                     // A root processing node ends the chain and counts as history.
-                    if (gn.ParentOperation == null || gn.ParentOperation.Parents == null || !gn.ParentOperation.Parents.Any())
+                    if (!getParentGeometries(node).Any())
                     {
                         isGeomProcHistory = true;
                     }
                     else
                     {
                         isGeomProcHistory = true;
-                        foreach (GeometryNode parent in gn.ParentOperation.Parents)
+                        bool isParentHistory;
+                        foreach (GeometryNode parent in getParentGeometries(node))
                         {
                             // Reaching another leaf means this chain is shared with geometry still
                             // in use, so the whole path is not removable.
@@ -126,7 +135,8 @@
                                 isGeomProcHistory = false;
                                 break;
                             }
-                            else if (!getIsGeometryProcessingHistory(parent, geomProcLeaves, visitted))
+                            // A parent without a result closes a cycle and is not safe to remove.
+                            else if (!visitted.TryGetValue(parent, out isParentHistory) || !isParentHistory)
                             {
                                 isGeomProcHistory = false;
                                 break;
@@ -134,11 +144,11 @@
                         }
                     }
                 }
-                // Stored after the recursion returns, so a cycle would recurse without limit
-                // before anything is memoised.
-                visitted.Add(gn, isGeomProcHistory);
-            }
-            return isGeomProcHistory;
+                // Parents come first in the evaluation order, so the nodes built from this one
+                // find its result here.
+                visitted.Add(node, isGeomProcHistory);
+            }
+            return visitted[gn];
         }
 
         /// <summary>
@@ -160,6 +170,41 @@
                 isGeomProcNode = false;
             }
             return isGeomProcNode;
+        }
+
+        /// <summary>
+        /// Enumerates the geometry that the input LORRAVIA.GeometryNode was made from, stepping over the operation in between.
+        /// </summary>
+        /// <param name="gn">The geometry node whose parent geometry is wanted</param>
+        /// <returns>The parent geometry nodes; empty for a node without a parent operation</returns>
+        private static IEnumerable<GeometryNode> getParentGeometries(GeometryNode gn)
+        {
+            if (gn.ParentOperation != null && gn.ParentOperation.Parents != null)
+            {
+                foreach (GeometryNode parent in gn.ParentOperation.Parents)
+                {
+                    yield return parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the geometry made from the input LORRAVIA.GeometryNode, stepping over the operations in between.
+        /// </summary>
+        /// <param name="gn">The geometry node whose child geometry is wanted</param>
+        /// <returns>The child geometry nodes of all child operations</returns>
+        private static IEnumerable<GeometryNode> getChildGeometries(GeometryNode gn)
+        {
+            if (gn.Children != null)
+            {
+                foreach (OperationNode childOp in gn.Children)
+                {
+                    foreach (GeometryNode child in childOp.Children)
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -210,36 +255,87 @@
         /// <param name="condition">A function condition being a Predicate that is typically evaluated as input/output for is something along the lines of gn => condition</param>
         /// <param name="calculatedMaxHeights">A local variable used as a memo to ensure that the calculation is linear making a single visit
         /// of all nodes in the Geometry tree hierarchy</param>
-        /// <returns>The height of the node gn within the Geometry tree hiearchy with the computational constraint based on the condition defined in the Predicate</returns>
+        /// <returns>The height of the node gn within the Geometry tree hiearchy with the computational constraint based on the condition defined in the Predicate;
+        /// a link that closes a cycle adds nothing to it</returns>
         public static int getMaxHeightWithCondition(GeometryNode gn, Predicate<GeometryNode> condition, Dictionary<GeometryNode, int> calculatedMaxHeights)
         {
-            int maxHeight = 0;
-            if (!calculatedMaxHeights.TryGetValue(gn, out maxHeight))
-            {
+            Func<GeometryNode, IEnumerable<GeometryNode>> getChildrenToMeasure = (GeometryNode node) =>
+                condition(node) ? getChildGeometries(node) : Enumerable.Empty<GeometryNode>();
+
+            foreach (GeometryNode node in getEvaluationOrder(gn, getChildrenToMeasure, calculatedMaxHeights))
+            {
+                int maxHeight = 0;
                 // A node failing the condition has height 0 and cuts off its subtree, e.g. an
                 // external child under a non-external root adds nothing.
-                if (condition(gn))
+                if (condition(node))
                 {
                     int maxChild = 0;
-                    if (gn.Children != null)
-                    {
-                        foreach (CAD3DNode opChild in gn.Children)
-                        {
-                            var opNode = (OperationNode)opChild;
-                            foreach(var geoChild in opNode.Children)
-                            {
-                                int childHeight = getMaxHeightWithCondition((GeometryNode)geoChild, condition, calculatedMaxHeights);
-                                maxChild = Math.Max(maxChild, childHeight);
-                            }
+                    foreach (GeometryNode child in getChildGeometries(node))
+                    {
+                        // A child without a height closes a cycle and is left out.
+                        int childHeight;
+                        if (calculatedMaxHeights.TryGetValue(child, out childHeight))
+                        {
+                            maxChild = Math.Max(maxChild, childHeight);
                         }
                     }
                     // Height counts nodes, so a root with one child level has height 2.
                     maxHeight = 1 + maxChild;
                 }
                 // Memoised so nodes shared by several parents are visited once.
-                calculatedMaxHeights.Add(gn, maxHeight);
-            }
-            return maxHeight;
+                calculatedMaxHeights.Add(node, maxHeight);
+            }
+            return calculatedMaxHeights[gn];
+        }
+
+        /// <summary>
+        /// Lists the start node and all it depends on so that each node comes after its dependencies. The walk keeps its own
+        /// stack, so the length of a history is not limited by the call stack.
+        /// </summary>
+        /// <param name="start">The node whose result is wanted</param>
+        /// <param name="getDependencies">Gives the nodes whose results are needed before that of the input node</param>
+        /// <param name="known">The memo of results found so far; nodes in it are not listed again</param>
+        /// <returns>The nodes still to be evaluated, ending with start. Only on a cycle does a node precede one of its dependencies</returns>
+        private static List<GeometryNode> getEvaluationOrder<T>(GeometryNode start,
+            Func<GeometryNode, IEnumerable<GeometryNode>> getDependencies, Dictionary<GeometryNode, T> known)
+        {
+            var ordered = new List<GeometryNode>();
+            if (known.ContainsKey(start))
+            {
+                return ordered;
+            }
+
+            var entered = new HashSet<GeometryNode>();
+            var finished = new HashSet<GeometryNode>();
+            var pending = new Stack<GeometryNode>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                // The node stays below its dependencies and is met again once they are done.
+                GeometryNode node = pending.Peek();
+                if (entered.Add(node))
+                {
+                    foreach (GeometryNode dependency in getDependencies(node))
+                    {
+                        // An entered dependency is either done or, on a cycle, still waiting for
+                        // this node; neither is stacked again.
+                        if (!entered.Contains(dependency) && !known.ContainsKey(dependency))
+                        {
+                            pending.Push(dependency);
+                        }
+                    }
+                }
+                else
+                {
+                    pending.Pop();
+                    // A node reached by several routes can be stacked more than once.
+                    if (finished.Add(node))
+                    {
+                        ordered.Add(node);
+                    }
+                }
+            }
+            return ordered;
         }
     }
 }
